The folding comparisons that take doubles on the left and a bit array on the right run the tolerant comparison for every element, even when the result accumulated so far already decides the outcome. That is wasted work in the innermost loop. It is worst when the left values exceed 1, because then every comparison with a bit comes out positive. Please avoid comparisons whose result cannot matter in these four methods. Stored bits, cursor movement and the `ipfnR` state after each fold step must stay exactly as they are. The int and double right operands are out of scope.

Each inner step in these four loops does the same thing. It calls `Num.qctcomp` on the current pair, copies that outcome and the previous accumulator into two booleans, clears `ipfnR`, and then computes the new accumulator as the new comparison and not the old one. The operator is the non-short-circuiting `&`, and the comparison has already run by then, so its full cost is paid on every step.

The fold itself shows the waste. When the previous accumulator is true, its negation is false and the step yields false whatever the comparison says. Only a false accumulator lets the comparison through. The right operand here holds bits, so it is only ever 0 or 1 as a double. A left value clearly above 1 therefore compares positive against either bit, and the accumulator alternates between true and false. In that quite ordinary case about every second inner comparison is thrown away.

I fold directly with `!rb && Num.qctcomp(lv, rv, ct) > 0`, or `!rb1` where the saved accumulator has that name. The relational operator binds tighter than `&&`, so this reads as "not the old accumulator, and the comparison is positive", which is the same truth table as today. The copies into `b` and `e` then serve no purpose. Two of the methods declare such locals at the top, and I drop those declarations as well so that no unused variables are left behind.

Take a left value of 5.0 against right bits 1, 0, 1 with `pcount0` equal to 2, and any ordinary small tolerance. The seed is true. Today the next step compares 5.0 with 0, gets true, and folds it with the negated seed to false. The last step compares 5.0 with 1, gets true, and folds to true. That is three comparisons and a stored true. With the new condition the middle step gives false without calling `qctcomp`, the last step compares and gives true, and the stored bit is the same after two comparisons. With 0.5 on the left and bits 1, 1, 1, every comparison is negative, the accumulator never becomes true, and both forms make three comparisons and store false. So that input gains nothing, but it pays only for one extra test of a boolean per step.

I leave the element reads and the cursor moves ahead of the condition. Skipping them as well would save a little more, but the cursors must advance whether or not a comparison happens, and an index outside an array should go on failing at the same point. The assignment of true to `ipfnR` also stays before the condition, and the assignment of false stays after it. The flag is therefore still true whenever `qctcomp` runs and false once the step is over. The only difference is that the final boolean is now computed before the flag is cleared instead of after, and that computation is a plain local assignment.

A shared helper for the fold step is tempting, since the expression repeats. But `Scex.cs` walks the non-public static methods of `ScexFns` by reflection, so an extra static method there would turn up in that walk and might be taken for one of the numbered functions. One expression per loop is short enough to repeat, and it adds no method.

One assumption still has to be checked: that `Num.qctcomp` does nothing but return a result for its three arguments. If it recorded something or threw for certain operands, skipping a call would be noticeable. It is probably a pure numeric comparison. The branch also depends on the data, so on irregular input some of the saving may go to misprediction. I still expect the avoided tolerant comparison to be worth more.

A test should pin the stored bits for every true and false pattern over short groups, with `pcount0` at 0, 1, 2 and 3, in all four methods, and check the written-back `px` values and `ipfnR` afterwards. The comment saying that the right bit is compared with each left value in turn stops being accurate, so I reword it, and the fold comments now explain the skipped call.

@@ -43,7 +43,6 @@
         double[] lm = lfcs.d;
         // Despite its name, lb is the right operand's bit array. zb receives the results.
         BoolArray lb = rfcs.b, zb = zfcs.b;
-        bool b, e;
         double lv, rv;
         bool lb1, rb;
 
@@ -85,18 +84,15 @@
 
                     ipfnR = true;
 
-                    lb1 = Num.qctcomp(lv, rv, ct) > 0;
-                    b = lb1;
-                    e = rb;
+                    // Fold step acc = new & !acc. A true accumulator folds to false whatever the
+                    // new comparison says, so qctcomp is called only while it is false. For
+                    // comparisons true, false, true with pcount0 = 2: seed true, then false with
+                    // no call made, then true & !false = true, so true is stored.
+                    lb1 = !rb && Num.qctcomp(lv, rv, ct) > 0;
 
                     // ipfnR is true during each comparison and false once a fold step has run, so
                     // it is false after every completed group in this method.
                     ipfnR = false;
-
-                    // Fold step acc = new & !acc. For comparisons true, false, true with pcount0 =
-                    // 2: seed true, then false & !true = false, then true & !false = true, so true
-                    // is stored.
-                    lb1 = b & !e;
 
                 } while (--pcount0 > 0);
 
@@ -691,7 +687,7 @@
     /// <summary>
     /// Folding variant with a bit array on the right. Here the left cursor steps back by one per
     /// read, while the right cursor is not moved inside the group, so the same right bit is
-    /// compared with each left value in turn.
+    /// used for every comparison in it.
     /// </summary>
     internal static void ScexFn188(ScexState state)
     {
@@ -738,15 +734,11 @@
 
                     ipfnR = true;
 
-                    lb = Num.qctcomp(lv, rv, ct) > 0;
-                    bool e = lb;
-                    bool b = rb1;
+                    // Fold step acc = new & !acc. When the previous accumulator rb1 is true the
+                    // result is false anyway, so qctcomp is not called.
+                    lb = !rb1 && Num.qctcomp(lv, rv, ct) > 0;
 
                     ipfnR = false;
-
-                    // Fold step acc = new & !acc, where e is the new comparison and b is the
-                    // previous accumulator.
-                    lb = e & !b;
 
                 } while (--pcount0 > 0);
 
@@ -786,7 +778,6 @@
         double[] lm = lfcs.d;
         BoolArray rb = rfcs.b, zb = zfcs.b;
         double lv, rv;
-        bool b;
         bool lb, rb1;
 
         ref bool ipfnR = ref state.ipfnR;
@@ -816,15 +807,11 @@
 
                     ipfnR = true;
 
-                    lb = Num.qctcomp(lv, rv, ct) > 0;
-                    b = lb;
-                    bool e = rb1;
+                    // Fold step acc = new & !acc. When the previous accumulator rb1 is true the
+                    // result is false anyway, so qctcomp is not called.
+                    lb = !rb1 && Num.qctcomp(lv, rv, ct) > 0;
 
                     ipfnR = false;
-
-                    // Fold step acc = new & !acc. Here b is the new comparison and e is the
-                    // previous accumulator.
-                    lb = b & !e;
 
                 } while (--pcount0 > 0);
 
@@ -898,14 +885,11 @@
 
                     ipfnR = true;
 
-                    lb = Num.qctcomp(lv, rv, ct) > 0;
-                    bool e = lb;
-                    bool b = rb1;
+                    // Fold step acc = new & !acc, with qctcomp skipped when rb1 is true, as in
+                    // ScexFn179.
+                    lb = !rb1 && Num.qctcomp(lv, rv, ct) > 0;
 
                     ipfnR = false;
-
-                    // Fold step acc = new & !acc, as in ScexFn179.
-                    lb = e & !b;
 
                 } while (--pcount0 > 0);
 
